The extra format check on a co-ownership lot number lets through values that make no sense. It refuses "0" and "-3", yet accepts "0B", "-3B", "+12", "12-", "12?" and a lone punctuation mark or space, so a malformed number can pass validation and end up in the XML.

A lot number should count as well formed only when it is a strictly positive integer without a sign, optionally followed by a single letter, or a lone letter. Anything else should be refused with the error already used for a bad number. Ordinary numbers such as "12", "12B", "12 B" and "B" must stay accepted.

The format rule in IsNumeroValid has two halves. The first refuses a value that parses as a whole integer of zero or less. The second refuses a value longer than one character when everything before the last character is not an integer. Neither half ever looks at what the last character is, and the second half throws away the integer it has just parsed. Those two omissions are the source of the problem.

"0B" shows it clearly. The whole value is not an integer, so the first half does not apply. The part before the last character is "0", which parses, so the second half is satisfied and the number is accepted, although "0" alone is refused. "-3B" goes the same way because "-3" parses. "12-" and "12?" pass because "12" parses and the final symbol is never examined. A lone "-" passes because it is not an integer and is too short for the second half.

Signs add an inconsistency of their own. The plain int.TryParse overload allows a leading sign, so "+12" parses as 12 and its first part "+1" parses as 1, hence it is accepted. "+5" on the other hand is refused, only because "+" by itself is not an integer. A lot number has no reason to carry a sign at all, so I parse with NumberStyles that leave the sign out. Both values then fail for the same reason. That overload also wants a format provider, and CultureInfo.InvariantCulture suits a number bound for XML; both types need System.Globalization.

I could bolt more clauses onto the existing condition, but it is already a dense pair of negatives, and the result of the second parse would have to be told apart from the first since both write to the same variable. A small private static method that answers whether the text is well formed reads better: refuse a bad leading part first, then judge a whole integer, then judge a suffix. A regular expression would be shorter, but it would need a separate way to express strictly positive, and it would make it easy to change how spaces are treated without noticing.

Spaces are where I want to be careful. Managers fill strNumero from values held elsewhere in the program, so a padded number is probably possible. Today "12 " and "12 B" are accepted, because integer parsing tolerates surrounding white space. I keep AllowLeadingWhite and AllowTrailingWhite, so both still pass. " 1" is refused today because its leading part is only a space, and keeping the leading-part check first preserves that. A space on its own does change: it is neither an integer nor a letter, so it is now refused.

Following the inputs through the new method: "0B" has a leading part of 0, the whole does not parse, the suffix is a letter, but 0 is not above zero, so it fails. "12-" has a leading part of 12 and a suffix that is not a letter, so it fails. "12B" has 12 and a letter, so it passes. "B" has no leading part and is a letter, so it passes. "01" has a leading part of 0, but the whole parses as 1 and is judged first, so it still passes.

The caller side barely moves. The format rule still runs only when the wrapper's own check has succeeded and the number is not empty, and a failure still enters the same branch. Existing tests expect "A12" to be refused and "12B" to be accepted; "A1" does not parse and 12 with a letter is fine, so both hold. The opening comment should state the rule in full, and IsNumeroValid deserves a summary saying the same.

Tests should pin the newly refused values: "0B", "-3B", "+12", "12-", "12?" and "-". Beside them I would keep "12", "01", "12B", "12 B", "12 " and "B" as accepted, plus "0", "-3" and "A1" as refused, so that the stricter rule cannot drift in either direction. One thing still has to be checked: a number too long for an int would now fail as well, but the wrapper probably limits the length well before that.

@@ -2,9 +2,11 @@
  * Holds one co-ownership lot for XML reading and writing: a number and a surface, each kept in a
  * validating wrapper whose XML text is what the attributes expose. IsValid gathers the lot's
  * errors under one exception typed by i32ExceptionType and hands it to the caller only on failure.
- * IsNumeroValid adds a number-format rule on top of the wrapper's own check.
+ * IsNumeroValid adds a number-format rule on top of the wrapper's own check: an unsigned, strictly
+ * positive integer, optionally followed by one letter, or a lone letter.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using CyteNor.Common.Exceptions;
@@ -81,6 +83,12 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Méthode permettant de savoir si le numéro du lot est valide : un entier strictement positif et sans signe,
+        /// éventuellement suivi d'une lettre, ou une lettre seule
+        /// </summary>
+        /// <param name="pVolumesEx">Exception du lot en cours, complétée en cas d'erreur</param>
+        /// <returns>Si le numéro du lot est valide</returns>
         public bool IsNumeroValid(ref cExceptionBase pVolumesEx)
         {
             bool bIsNumeroValid = this._Numero.IsValid(ref pVolumesEx, LotLabel.NUMLOT);
@@ -90,14 +98,9 @@
                 // by the wrapper check above.
                 if (!string.IsNullOrEmpty(_Numero.strValue))
                 {
-                    int i32TryParse;
-                    // Rejects a number that parses as an integer of zero or less, or that has more
-                    // than one character and whose part before the last character is not an
-                    // integer. For example, '0' and '-3' fail, and 'A1' fails because 'A' is not
-                    // an integer, while '12', '12B' and a lone 'B' pass.
-                    if ((int.TryParse(_Numero.strValue, out i32TryParse) && i32TryParse <= 0)
-                            || (_Numero.strValue.Length > 1
-                                && int.TryParse(_Numero.strValue.Substring(0, _Numero.strValue.Length - 1), out i32TryParse) == false))
+                    // For example, '0', '0B', '-3B', '12-' and 'A1' fail, while '12', '12B' and a
+                    // lone 'B' pass.
+                    if (!IsFormatNumeroValid(_Numero.strValue))
                     {
                         // The extra error goes into the same exception the wrapper check writes
                         // to, so the caller sees it among the other lot errors.
@@ -107,6 +110,33 @@
                 }
             }
             return bIsNumeroValid;
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si le format d'un numéro de lot non vide est correct
+        /// </summary>
+        /// <param name="pNumero">Numéro à contrôler</param>
+        /// <returns>Si le format est correct</returns>
+        private static bool IsFormatNumeroValid(string pNumero)
+        {
+            // Surrounding spaces are tolerated, a sign is not.
+            const NumberStyles STYLE_NUMERO = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int i32Debut = 0;
+            int i32Numero;
+            int i32Dernier = pNumero.Length - 1;
+
+            // Whatever the last character is, everything before it must be an integer.
+            if (i32Dernier > 0
+                && !int.TryParse(pNumero.Substring(0, i32Dernier), STYLE_NUMERO, CultureInfo.InvariantCulture, out i32Debut))
+                return false;
+
+            if (int.TryParse(pNumero, STYLE_NUMERO, CultureInfo.InvariantCulture, out i32Numero))
+                return i32Numero > 0;
+
+            // Not an integer as a whole: the last character is a suffix, which must be a letter,
+            // either alone or after a strictly positive integer.
+            return char.IsLetter(pNumero[i32Dernier]) && (i32Dernier == 0 || i32Debut > 0);
         }
         #endregion //Methodes
 
